The test browser does not post a form back the way a real browser does, so tests of some pages send wrong or missing values.

- Multi-line text boxes are never sent.
- Every radio button of a group is sent, so the last one wins instead of the checked one.
- Disabled controls are still sent.
- A check box whose script merely mentions "checked" counts as checked.
- A list that allows several choices can send only one of them.

The browser should submit exactly what a browser would, in page order. Reading a field's value should also work for multi-line text boxes. Reading a list's chosen option should not depend on attribute order.

Today the helper gathers the post-back fields in two passes. One pass covers every `<input` tag and the other every `<select>`. The results go into a `Dictionary<string, string>` keyed by the field name, so each name can only ever carry one value. Posting then joins that dictionary into a url-encoded body, with the caller's pairs written over the same keys. That model is simple, but a real browser's form submission differs from it in several ways. Each of those differences is a way for a page test to pass or fail for the wrong reason.

The first gap is text areas. ASP.NET renders a multi-line TextBox as a `<textarea>` element, and `Fields` never looks at that element. So a page that carries a remark or a note in a multi-line box receives nothing for it on post-back. The server then sees the box as emptied.

The second gap is radio buttons. The input loop skips unchecked check boxes, but type "radio" gets no such treatment. Take a group rendered as `<input type="radio" name="g" value="A" checked="checked" />` followed by `<input type="radio" name="g" value="B" />`. Today the loop stores g=A and then overwrites it with g=B. The page therefore receives the option the user did not pick.

The third gap is the checked and selected tests, which are plain `Contains` calls on the tag text. `<input type="checkbox" name="c" onclick="this.checked=true;" />` contains "checked" inside its script. Today it is posted as c=on although it is not checked. The option test `o.Value.Contains("selected")` has the same weakness.

Two smaller gaps remain. Disabled controls, which ASP.NET renders with `disabled="disabled"`, are posted although no browser sends them. Reset buttons are posted as well. On the list side, an option without a value attribute yields a null value and so an empty field, where a browser sends the option's text. A list rendered with `multiple` can only ever send one choice, because of the dictionary.

The read helpers share part of this. `Selected` only finds an option written exactly as `<option selected="selected" value="...">`. An option whose value comes before selected reads as nothing chosen. `Value` only knows inputs, so a test has no way to read a text area's content.

I want one field collector that walks the page once, in document order, and emits a list of name and value pairs. A single regular expression alternates between an input tag, a text area with its body and a select with its body. Named groups `attrs` and `body` serve all three branches, which .NET allows. Walking once keeps the page's own order, which is the order a browser uses. Two passes would put every list after every input.

I considered keeping the dictionary and bolting on special cases, such as comma-joining multiple values. ASP.NET would split such a value wrongly, and it would still lose duplicates of a name. A `List<KeyValuePair<string, string>>` is the honest shape of a form body, so `Fields` returns that. `Post` has to change with it.

For `Post`, the caller's pair must still override whatever the page holds under that name. The first time a name is given, I note the index of its first occurrence, drop all entries with that name, and insert the new value at that index. Otherwise I append it when the page had none. Existing overrides such as hidSave, hidRemark, btnSave, __EVENTTARGET and __EVENTARGUMENT therefore behave exactly as before.

Giving the same name again in one call used to mean "last wins". Now it adds another value right after the previous one, which is how a multi-choice list is expressed. `Post("lstDays", "Mon", "lstDays", "Tue")` sends both. A `HashSet<string>` tracks which names were already given in the call. `PostBack` and `Click` pass distinct names, so they are unaffected.

For attribute presence I add a small `Has` check. It first blanks every quoted value, then looks for the bare attribute name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end. On the onclick example above the script text is blanked first, so `Has(tag, "checked")` is false and c is not sent. The same check decides disabled, selected and multiple.

Inputs keep their defaults: a missing type counts as text and gets its value or "". A checked check box or radio sends its value or "on". Submit, image, button and reset send nothing. Text areas get an `AreaText` helper that does three things. It drops the single line break a browser ignores right after the opening tag, which ASP.NET writes. It decodes the entities, then sends line breaks as CRLF, as browsers do.

So for `<textarea name="ctl00$txtRemark" id="ctl00_txtRemark">` followed by a CRLF and "Site visit", today nothing is sent. With the change, ctl00$txtRemark=Site visit is sent.

Lists go through an `Options` helper that yields each option's value and whether it is selected. The value is the attribute or else the option text, passed through `Cell`. A `multiple` list sends every selected option, possibly none. Otherwise the first selected option is sent, matching today's choice when several are marked. When nothing is marked and the list shows one row (no size, or size 1), the first option is sent. A single-choice ListBox with a larger size sends nothing, as in a browser.

Edge cases are a list with no options, which still sends nothing, and an input without a name, which is still skipped. Duplicate names that are not radio groups are now all sent, as a browser would send them.

`Selected` reuses `Options` and still returns null when no option is marked, so "TM" still reads as before. An option written value-first is now found too. `Value` keeps its input lookup and result. Only when no input matches does it try a text area with that ID ending and return its text through `AreaText`, instead of null. The doc comments on `Post`, `Value`, `Selected` and `Fields` are updated to say all this.

Tests should pin down the following:
- A checked radio in a group beats a later unchecked one.
- A text area's text survives a post-back.
- A disabled box is absent from the body.
- A script mentioning "checked" does not check a box.
- Two values under one name both arrive for a multi-choice list.

@@ -48,15 +48,31 @@
     }
 
     /// <summary>
-    /// Posts the page back: its fields, then the given ID (or name) and value pairs over them.
+    /// Posts the page back: its fields, then the given ID (or name) and value pairs over them. A pair
+    /// replaces every value the page has under that name; a name given again adds one more value, as
+    /// the choices of a list that allows several are sent.
     /// </summary>
     public Browser Post(params string[] pairs)
     {
         if (Url == null) throw new InvalidOperationException("No page to post back; last answer " + Status + ": " + Html);
-        Dictionary<string, string> fields = Fields();
+        List<KeyValuePair<string, string>> fields = Fields();
+        HashSet<string> given = new HashSet<string>();
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            fields[Name(pairs[i])] = pairs[i + 1];
+            string name = Name(pairs[i]);
+            int at;
+            if (given.Add(name))
+            {
+                at = fields.FindIndex(f => f.Key == name);
+                fields.RemoveAll(f => f.Key == name);
+            }
+            else
+            {
+                at = fields.FindLastIndex(f => f.Key == name) + 1;
+            }
+            KeyValuePair<string, string> field = new KeyValuePair<string, string>(name, pairs[i + 1]);
+            if (at < 0) fields.Add(field);
+            else fields.Insert(at, field);
         }
         string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
         return Send(Url, body);
@@ -84,13 +100,19 @@
     }
 
     /// <summary>
-    /// The value attribute of the input whose ID ends with the given one.
+    /// The value attribute of the input whose ID ends with the given one, or else the text of the
+    /// text area whose ID ends with it.
     /// </summary>
     public string Value(string id)
     {
         Match m = Regex.Match(Html, "<input" + Attrs + "id=\"([^\"]*_)?" + id + "\"" + Attrs + ">");
-        Match v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-        return m.Success ? HttpUtility.HtmlDecode(v.Groups[1].Value) : null;
+        if (m.Success)
+        {
+            Match v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
+            return HttpUtility.HtmlDecode(v.Groups[1].Value);
+        }
+        Match area = Regex.Match(Html, "<textarea" + Attrs + "id=\"([^\"]*_)?" + id + "\"" + Attrs + ">(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? AreaText(area.Groups[2].Value) : null;
     }
 
     /// <summary>
@@ -142,13 +164,14 @@
     }
 
     /// <summary>
-    /// The value of the option chosen in the list whose ID ends with the given one.
+    /// The value of the first option marked chosen in the list whose ID ends with the given one,
+    /// whatever the order of its attributes; null when none is marked.
     /// </summary>
     public string Selected(string id)
     {
         Match list = Regex.Match(Html, "<select[^>]*id=\"([^\"]*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-        Match option = Regex.Match(list.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-        return option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : null;
+        KeyValuePair<string, bool> option = Options(list.Groups[2].Value).FirstOrDefault(o => o.Value);
+        return option.Value ? option.Key : null;
     }
 
     /// <summary>
@@ -159,21 +182,46 @@
         return HttpUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", "")).Replace('\u00a0', ' ').Trim();
     }
 
-    Dictionary<string, string> Fields()
-    {
-        Dictionary<string, string> fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input" + Attrs + ">"))
-        {
-            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            if (name == null || type == "submit" || type == "image" || type == "button") continue;
-            if (type == "checkbox" && !m.Value.Contains("checked")) continue;
-            fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>");
-            Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-            if (chosen != null) fields[m.Groups[1].Value] = Attr(chosen.Value, "value");
+    /// <summary>
+    /// The name and value pairs a browser sends for the page, in the page's order. Disabled controls
+    /// send nothing, check boxes and radio buttons only when checked, text areas their text and lists
+    /// each chosen option (the first option when none is chosen in a list that shows one row).
+    /// </summary>
+    List<KeyValuePair<string, string>> Fields()
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        string pattern = "<input(?<attrs>" + Attrs + ")>"
+            + "|<textarea(?<attrs>" + Attrs + ")>(?<body>.*?)</textarea>"
+            + "|<select(?<attrs>" + Attrs + ")>(?<body>.*?)</select>";
+        foreach (Match m in Regex.Matches(Html, pattern, RegexOptions.Singleline))
+        {
+            string tag = m.Groups["attrs"].Value, name = Attr(tag, "name");
+            if (name == null || Has(tag, "disabled")) continue;
+            if (m.Value.StartsWith("<textarea"))
+            {
+                fields.Add(new KeyValuePair<string, string>(name, AreaText(m.Groups["body"].Value)));
+            }
+            else if (m.Value.StartsWith("<select"))
+            {
+                List<KeyValuePair<string, bool>> options = Options(m.Groups["body"].Value);
+                List<KeyValuePair<string, bool>> chosen = options.Where(o => o.Value).ToList();
+                if (!Has(tag, "multiple"))
+                {
+                    string size = Attr(tag, "size");
+                    if (chosen.Count == 0 && options.Count > 0 && (size == null || size == "1")) chosen.Add(options[0]);
+                    if (chosen.Count > 1) chosen.RemoveRange(1, chosen.Count - 1);
+                }
+                foreach (KeyValuePair<string, bool> option in chosen)
+                    fields.Add(new KeyValuePair<string, string>(name, option.Key));
+            }
+            else
+            {
+                string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "image" || type == "button" || type == "reset") continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Has(tag, "checked")) continue;
+                fields.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (box ? "on" : "")));
+            }
         }
         return fields;
     }
@@ -182,6 +230,38 @@
     {
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// Whether a tag's attributes hold the given one, with or without a value; text inside the
+    /// quoted values of others (such as a script) does not count.
+    /// </summary>
+    static bool Has(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// A list's options, each as its value (the text a reader sees when it has no value attribute)
+    /// and whether it is marked chosen.
+    /// </summary>
+    static List<KeyValuePair<string, bool>> Options(string markup)
+    {
+        return Regex.Matches(markup, "<option(" + Attrs + ")>(.*?)(?=</option>|<option|$)", RegexOptions.Singleline).Cast<Match>()
+            .Select(o => new KeyValuePair<string, bool>(Attr(o.Groups[1].Value, "value") ?? Cell(o.Groups[2].Value), Has(o.Groups[1].Value, "selected")))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The text a text area holds: without the one line break a browser drops after the opening tag,
+    /// decoded, and with its line breaks as a browser sends them.
+    /// </summary>
+    static string AreaText(string markup)
+    {
+        if (markup.StartsWith("\r\n")) markup = markup.Substring(2);
+        else if (markup.StartsWith("\n")) markup = markup.Substring(1);
+        return Regex.Replace(HttpUtility.HtmlDecode(markup), "\r?\n", "\r\n");
     }
 
     Browser Send(string url, string body)
